Typing a character that the numeric entry refuses costs more than typing one it accepts. The old text is put back, that raises TextChanged again, and the view model then validates text it has already accepted. A float view model also has the same Value written to it a second time. This runs on the UI thread for every refused keystroke, including a held key.

A refused keystroke should cost one validation and no Value write when the restored text was already accepted by that view model. Restored text that was never accepted must still be checked in full.

The handler runs on every change of the Entry's text, so it is the hot path of this behavior. For a PointDataParamBaseViewModel context it calls Validate on the new text, and a PointDataParamFloatViewModel also gets the text as its Value. When the text is refused, the handler assigns args.OldTextValue back to the Entry. That assignment raises TextChanged again, and the second pass treats the restored text like anything freshly typed.

Take an Entry that shows "12", accepted earlier by a float view model, and suppose the user types an x that Validate refuses. Today Validate runs on "12x" and returns false, the Text goes back to "12", and a second event arrives with "12" as its new text. Validate runs on "12", passes, and Value is assigned "12" once more. Two validations and one setter call end exactly where the user started. The Value setter probably parses the string and raises a change notification, which would make it the dearer half, though that still has to be checked in the view model.

The second pass is only wasted if the restored text is known to be good. So I want the behavior to remember the last text that got all the way through, together with the view model that took it, and to skip the second pass only when the event follows a revert and both of those match. In the example, "12" is remembered when it is accepted, "12x" is refused after one Validate call, and the event for "12" returns before Validate and before the Value assignment.

The obvious shortcut is a flag that is raised just before the Text assignment and lowered right after it. I do not trust that here. The assignment happens inside a handler for a change of the same property, and Xamarin.Forms can queue such a nested set and apply it once the first one has finished. The flag would then already be down when the event arrives, and the saving would quietly vanish. Unsubscribing around the assignment fails in the same way. A marker that stays up until the next TextChanged consumes it works whether that event comes nested or afterwards.

The marker alone is not enough to justify a skip. The Entry may have held its text before the behavior was attached, or its binding context may have been swapped since, and then nobody has vetted the old text for the current view model. In those cases the comparison fails and the restored text goes through Validate and the Value assignment just as it does now, with whatever follows from the result. A single behavior object could also serve several entries, so the remembered text counts only together with its view model. If another entry's text has been remembered in between, the worst outcome is a full check.

Where the text is remembered matters too. I do it inside the try block, after the Value assignment. If the setter throws, control goes to the catch clause and nothing is remembered, so a later revert to that text still writes Value again and meets the same exception as today. Remembering it straight after Validate would hide that second failure, which is a change nobody asked for.

The marker is read and cleared at the top of the handler, before the binding context is looked at, so it never outlives one event. If it did survive because a revert raised no event, the next typed text would still have to equal the accepted text for the same view model before anything is skipped. The behavior now holds a reference to a view model, so detaching has to drop it along with the text and the marker. Otherwise a behavior object that is kept around would keep the view model alive.

One difference is noticeable from the view model's side: it no longer gets a Validate call with the restored text after a refusal. If some implementation of Validate records an error state that a later successful call clears, that state would now stay until the next accepted keystroke. The handler uses Validate as a plain yes or no, so I expect it to be free of such effects, but the implementations should be looked through before this goes in.

A test should use a view model that counts calls. After "12" is accepted, a refused "12x" should add one Validate call and no Value write, and the Entry should show "12" again. A second case should start with text set before the behavior is attached and confirm that the revert still validates it. A third should swap the binding context between accepting and refusing, and a fourth should let the Value setter throw and confirm that the revert tries it again.

@@ -1,7 +1,9 @@
 /*
  * Watches an Entry and checks its text against the Entry's binding context. On each change, a
  * PointDataParamBaseViewModel context vets the new text with Validate, and a float view model also
- * receives it as its Value; text that Validate rejects is put back to the old value. On Completed,
+ * receives it as its Value; text that Validate rejects is put back to the old value. The change
+ * raised by putting it back is not vetted again when the same view model has already accepted that
+ * text, so a rejected keystroke normally costs a single Validate. On Completed,
  * non-empty text in a PointDataValueViewModel context goes through ValidateModel, and a failure
  * raises an alert through the App's messaging notifier. The handlers are added in OnAttachedTo and
  * removed in OnDetachingFrom.
@@ -18,6 +20,16 @@
     /// </summary>
     internal class PointDataNumericEntryBehavior : Behavior<Entry>
     {
+        // The last text that was accepted in full, and the view model that accepted it. The text
+        // counts only together with its view model, as the binding context may change and one
+        // behavior may serve several entries.
+        private PointDataParamBaseViewModel _acceptedBy;
+        private string _acceptedText;
+
+        // Set when rejected text is put back and cleared by the next TextChanged. That event may
+        // come only after the current handler has returned, so the handler must not clear it itself.
+        private bool _revertPending;
+
         protected override void OnAttachedTo(Entry entry)
         {
             base.OnAttachedTo(entry);
@@ -32,20 +44,34 @@
             entry.TextChanged -= OnEntryTextChanged;
             entry.Completed -= OnEntryCompleted;
             entry.Unfocused -= OnEntryUnfocused;
+
+            // Do not keep the view model alive through a detached behavior.
+            _acceptedBy = null;
+            _acceptedText = null;
+            _revertPending = false;
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
+            bool isRevert = _revertPending;
+            _revertPending = false;
+
             bool isValid = false;
             // Any other binding context, including null, accepts the text as typed.
             if (((Entry)sender).BindingContext is PointDataParamBaseViewModel o)
             {
+                // The old text is back and this view model already holds it: nothing left to do.
+                if (isRevert && IsAccepted(o, args.NewTextValue))
+                    return;
+
                 if (o.Validate(args.NewTextValue))
                 {
                     try
                     {
                         if (o is PointDataParamFloatViewModel oFloat)
                             oFloat.Value = ((Entry)sender).Text;
+                        // Not reached if setting Value threw, so such text is vetted again.
+                        RememberAccepted(o, args.NewTextValue);
                         isValid = true;
                     }
                     catch (Exception exc)
@@ -59,10 +85,24 @@
             }
             else isValid = true;
 
-            // Putting back args.OldTextValue raises TextChanged again, and the old text is then
-            // checked once more.
+            // Putting back args.OldTextValue raises TextChanged again. The old text is then checked
+            // once more only if the view model has not accepted it before.
             if (!isValid)
+            {
+                _revertPending = true;
                 ((Entry)sender).Text = args.OldTextValue;
+            }
+        }
+
+        private void RememberAccepted(PointDataParamBaseViewModel viewModel, string text)
+        {
+            _acceptedBy = viewModel;
+            _acceptedText = text;
+        }
+
+        private bool IsAccepted(PointDataParamBaseViewModel viewModel, string text)
+        {
+            return ReferenceEquals(viewModel, _acceptedBy) && text == _acceptedText;
         }
 
         private void OnEntryCompleted(object sender, EventArgs args)
